Comparing two documents of the same kind but different formats fails today. A .doc against a .docx, a .txt against an .odt, or an .xls against an .xlsx is rejected with "Source and target document types are different", because construction demands exactly the same file type on both sides. Users often hold an older and a newer revision of a document saved in different formats, and the word, sheet and slide engines load all of those formats. Such pairs should be accepted. Pairs of unrelated kinds, such as a document against a PDF, or two different image formats, should still be rejected as they are now.

Today the shared Initialize resolves a FileType for each side from the document name, using FileTypeResolver.ResolveFileType. It then compares SourceDocumentType with TargetDocumentType using plain inequality. Any difference throws a ComparisonException with reason General, and the constructor's catch rewraps that as InvalidParameters with the "Error: " prefix. Because the check is exact, FileType.DOC and FileType.DOCX count as a mismatch, even though GetOutputFileExtension further down already treats them as the same kind of input: both land in the same case group and both produce OUTPUT_FORMAT_DOCX.

That switch in GetOutputFileExtension is the only place where the file knows how file types group together. It has four commented groups, words, sheets, slides and images, plus a PDF case and a default. The grouping is exactly what the compatibility rule needs, but it is buried inside the output-extension mapping. So my first step is to lift it out. A private DocumentFamily enum (Unknown, Words, Cells, Slides, Images, Pdf) and a static GetDocumentFamily(FileType) hold the same case lists, unchanged, and return a family instead of an extension. Every type the old switch did not list maps to Unknown.

GetOutputFileExtension then switches on the family. Words, Cells, Slides and Images return OUTPUT_FORMAT_DOCX, Pdf returns OUTPUT_FORMAT_HTML, and Unknown returns the extension from Path.GetExtension. This gives exactly what the old switch gave for every input, because the case lists did not move, only where they live. The method's doc comment stays true as written. I drop the comment about starting from the original extension, since there is no targetExt variable any more, and put a shorter remark on the default branch instead.

The compatibility rule goes into a separate AreCompatibleTypes(FileType, FileType). Identical types are always compatible, which keeps every pair accepted today accepted. If the types differ, both must fall in the same family, and that family must be Words, Cells or Slides. I deliberately leave Images and Pdf out of mixing. PDF has only one member, so the point is moot there. For images I would rather not promise that a PNG and a JPEG of the same picture compare meaningfully: the output is a DOCX report, but the pixel data differs by encoding. Extending the rule later is cheap, while retracting an accepted pairing is not. Unknown never mixes either, because two unlisted types have nothing known in common.

I considered simply widening the inequality check inline, for example by testing whether both types sit in some hard-coded list. That would duplicate the case lists a second time next to the switch, and the two copies would drift. Routing both the extension choice and the compatibility test through GetDocumentFamily keeps one source of truth for which formats belong together.

I also considered normalising SourceDocumentType and TargetDocumentType to a single representative type, such as DOCX. I reject that. Those properties are inherited from the context and most likely drive which comparison class gets built and how each stream is loaded. Lying about the source format could make a loader parse a DOC stream as DOCX. Each side keeps its own resolved type, and only the gate in Initialize becomes more tolerant.

That point needs a check outside this class. WordsComparison and SlidesComparison take an AsposeContext, and the factory that builds them probably dispatches on SourceDocumentType. For a DOC/DOCX pair it then picks the words path. Aspose.Words detects the load format from the stream itself, so loading TargetPrepared as DOCX while SourcePrepared is DOC is probably fine. The same is likely true of the cells and slides loaders, but I still have to confirm that neither comparison passes an explicit load format taken from SourceDocumentType to both streams.

The output file still takes its extension from TargetDocumentName, as the existing comment beside that call says. With mixing allowed, source and target may now carry different extensions, but within the three mixable families the answer is always OUTPUT_FORMAT_DOCX whichever side is consulted. The "derived from the target" rule therefore cannot produce a surprising result for a newly accepted pair.

Take "report.doc" against "report.docx" as an example. Under the present lines the types resolve to DOC and DOCX, the inequality holds, and the caller gets a ComparisonException with reason InvalidParameters and the message "Error: Source and target document types are different". Under the new lines AreCompatibleTypes sees two Words types and returns true, initialisation continues, and OutputFile ends in OUTPUT_FORMAT_DOCX. The same happens for "notes.txt" against "notes.odt".

Now take "spec.docx" against "spec.pdf". Today they resolve to DOCX and PDF and the check throws. Under the new rule the families are Words and Pdf, they differ, AreCompatibleTypes returns false, and the same exception with the same message and reasons is thrown. A PNG against a JPEG also still throws: the family is shared, but Images is not in the mixable set.

When a mixed pair is accepted, I log one debug line with the family and both concrete types. Someone tracing an odd result can then see immediately that the two sides had different formats. This uses Logger.Debug with format arguments, just as the surrounding lines already do, and nothing else about the logging changes.

Comments need mending in several places. The Initialize summary currently says the two sides must resolve to the same file type, which stops being true, so I rewrite it to describe the family rule and keep the .docx/.pdf example as a pair that still fails. The first constructor's comment calls the rethrown exception "the type-mismatch ComparisonException". I reword it to speak of incompatible document types, keeping the facts about reason General, InvalidParameters, the "Error: " prefix and the inner exception. The file header gains a sentence about which pairs are accepted.

The message text, the exception types, the error reasons, the order of property assignments, the stream copying and the output path layout all stay exactly as they are. The only observable difference for callers is that certain pairs which used to throw now construct successfully. Both constructors take the same parameters as before, so the two construction calls in the factory compile and behave unchanged for every pair they could build before.

Tests should pin both directions. They should show that DOC/DOCX, TXT/ODT, XLS/XLSX and PPT/PPTX pairs construct, and that OutputFile then ends with the DOCX output format. They should show that DOCX/PDF and PNG/JPEG pairs still throw ComparisonException with reason InvalidParameters, carrying the unchanged message and an inner ComparisonException with reason General. They should also confirm that identical-type pairs, including a PDF pair producing the HTML format and an unlisted type keeping its own extension, behave exactly as before.

@@ -5,7 +5,9 @@
  * properties, copies each document's bytes into memory streams and picks an output file path under
  * the storage root. GetOutputFileExtension chooses that path's extension from the target
  * document's file type. Any exception raised during construction reaches the caller as a
- * ComparisonException with reason InvalidParameters.
+ * ComparisonException with reason InvalidParameters. Source and target may differ in format when
+ * both belong to the words, sheets or slides family (for example .doc and .docx); any other pair
+ * must resolve to the same file type.
  */
 using System;
 using System.IO;
@@ -24,12 +26,31 @@
 {
     public class AsposeContext : Context
     {
+        #region Document families
+        /// <summary>
+        /// Groups file types that are loaded by the same comparison engine. Documents of the
+        /// words, cells or slides family can be compared with each other even when their concrete
+        /// formats differ.
+        /// </summary>
+        private enum DocumentFamily
+        {
+            Unknown,
+            Words,
+            Cells,
+            Slides,
+            Images,
+            Pdf
+        }
+
+        #endregion
+
         #region Constructors
         public AsposeContext(LocalFileStorage storage, string contextName, long userId, string sourceGuid, string targetGuid)
         {
-            // Because everything runs inside this try, even the type-mismatch ComparisonException
-            // thrown by Initialize (reason General) is rethrown with reason InvalidParameters. Its
-            // message gets the prefix "Error: " and the original stays as the inner exception.
+            // Because everything runs inside this try, even the ComparisonException that Initialize
+            // throws for incompatible document types (reason General) is rethrown with reason
+            // InvalidParameters. Its message gets the prefix "Error: " and the original stays as the
+            // inner exception.
             try
             {
                 if (storage == null)
@@ -109,9 +130,11 @@
         }
 
         /// <summary>
-        /// Shared setup for both constructors. The source and target must resolve to the same file
-        /// type, so pairing, for example, a .docx with a .pdf throws before any content is copied
-        /// or an output path is chosen.
+        /// Shared setup for both constructors. The source and target must be compatible: either
+        /// the same file type, or two types of the words, cells or slides family, such as .doc and
+        /// .docx or .xls and .xlsx. Pairing, for example, a .docx with a .pdf, or two different
+        /// image formats, throws before any content is copied or an output path is chosen.
+        /// Each side keeps its own resolved document type.
         /// </summary>
         private void Initialize(string storageRootPath, string contextName, ComparingDocument source, ComparingDocument target)
         {
@@ -125,9 +148,13 @@
             TargetDocumentId = target.DocumentId;
             TargetDocumentName = target.DocumentName;
             TargetDocumentType = FileTypeResolver.ResolveFileType(target.DocumentName);
+            if (!AreCompatibleTypes(SourceDocumentType, TargetDocumentType))
+            {
+                throw new ComparisonException("Source and target document types are different", new InvalidOperationException(), ErrorReason.General);
+            }
             if (SourceDocumentType != TargetDocumentType)
             {
-                throw new ComparisonException("Source and target document types are different", new InvalidOperationException(), ErrorReason.General);
+                Logger.Debug("Comparing mixed formats of family {0}: source {1}, target {2}", GetDocumentFamily(SourceDocumentType), SourceDocumentType, TargetDocumentType);
             }
             string sourceDocFilename = Path.GetFileName(SourceDocumentName);
             string targetDocFilename = Path.GetFileName(TargetDocumentName);
@@ -155,12 +182,30 @@
         {
             string ext = Path.GetExtension(documentName);
             var sourceType = FileTypeResolver.ResolveFileType(documentName);
-            // Starting from the original extension is what lets unlisted types pass through the
-            // default branch unchanged.
-            string targetExt = ext;
-            switch (sourceType)
-            {
-                // words                
+            switch (GetDocumentFamily(sourceType))
+            {
+                case DocumentFamily.Words:
+                case DocumentFamily.Cells:
+                case DocumentFamily.Slides:
+                case DocumentFamily.Images:
+                    return ComparisonContextFactory.OUTPUT_FORMAT_DOCX;
+                case DocumentFamily.Pdf:
+                    return ComparisonContextFactory.OUTPUT_FORMAT_HTML;
+                default:
+                    // Unlisted types keep their original extension.
+                    return ext;
+            }
+        }
+
+        /// <summary>
+        /// Places a file type into the family of the engine that loads it. Types other than the
+        /// listed word, sheet, slide, image and PDF types belong to no family.
+        /// </summary>
+        private static DocumentFamily GetDocumentFamily(FileType fileType)
+        {
+            switch (fileType)
+            {
+                // words
                 case FileType.DOC:
                 case FileType.DOCM:
                 case FileType.DOCX:
@@ -172,35 +217,56 @@
                 case FileType.OTT:
                 case FileType.TXT:
                 case FileType.WPD:
-                    targetExt = ComparisonContextFactory.OUTPUT_FORMAT_DOCX;
-                    break;
-                // sheets                
+                    return DocumentFamily.Words;
+                // sheets
                 case FileType.XLS:
                 case FileType.XLSX:
                 case FileType.XLSM:
                 case FileType.ODS:
                 case FileType.OTS:
-                    targetExt = ComparisonContextFactory.OUTPUT_FORMAT_DOCX;
-                    break;
-                // slides                
+                    return DocumentFamily.Cells;
+                // slides
                 case FileType.PPT:
                 case FileType.PPTX:
                 case FileType.ODP:
-                    targetExt = ComparisonContextFactory.OUTPUT_FORMAT_DOCX;
-                    break;
-                // images               
+                    return DocumentFamily.Slides;
+                // images
                 case FileType.PNG:
                 case FileType.JPEG:
                 case FileType.BMP:
-                    targetExt = ComparisonContextFactory.OUTPUT_FORMAT_DOCX;
-                    break;
+                    return DocumentFamily.Images;
                 case FileType.PDF:
-                    targetExt = ComparisonContextFactory.OUTPUT_FORMAT_HTML;
-                    break;
+                    return DocumentFamily.Pdf;
                 default:
-                    break;
-            }
-            return targetExt;
+                    return DocumentFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether two file types can be compared. Identical types always can. Different
+        /// types can only when both belong to the words, cells or slides family; images, PDF and
+        /// unlisted types must match exactly.
+        /// </summary>
+        private static bool AreCompatibleTypes(FileType sourceType, FileType targetType)
+        {
+            if (sourceType == targetType)
+            {
+                return true;
+            }
+            DocumentFamily sourceFamily = GetDocumentFamily(sourceType);
+            if (sourceFamily != GetDocumentFamily(targetType))
+            {
+                return false;
+            }
+            switch (sourceFamily)
+            {
+                case DocumentFamily.Words:
+                case DocumentFamily.Cells:
+                case DocumentFamily.Slides:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
     }
